The joystick treats any contact as movement. Pressing almost at the centre of the move area, or resting a thumb there, already produces a small non-zero offset, so the character can be pushed in a direction the player never chose. Please give the joystick a small neutral area around its centre, about a tenth of its radius, where it reports no movement. Its size should be adjustable from code. The knob should still follow the finger there, offsets beyond the area should be reported exactly as now, and a thumb hovering at the edge must not make movement flicker on and off.

At the end of MoveUpdate the knob's local position is copied straight into _JoystickMoveDelta. The conversion to Vector2 drops z, and nothing else happens to the value. The upper end of the range is limited by maxMoveDistance, which _Awake sets to 150, but there is no lower limit. Every offset other than exactly zero therefore counts as input, however small it is.

InputController reads _JoystickMoveDelta into a local Vector2. What it does with the value still has to be checked, but it probably derives a direction from it. If it does, an offset of a few units matters as much as a full push, because the direction of a tiny vector is just as definite and mostly reflects where the fingertip happened to land. Nobody hits the exact centre, so a plain press nearly always yields some direction.

I want the filter where the delta is produced, not in the reader. This class knows the radius and the knob's units, and anything that reads the property then gets the same answer. I also want to filter only the reported value and leave the knob's transform alone. Snapping the knob to the centre inside the neutral area would look like lost input, whereas a knob that tracks the finger while the delta is zero shows the player that the touch was registered. So the position code stays as it is, and only the final assignment goes through a new ApplyDeadZone method.

One design question is whether to rescale what lies beyond the neutral area, so that output climbs smoothly from zero at its edge to 150 at the rim. That would change almost every value InputController receives today, and if it uses the length for speed, the feel of the whole stick would shift. I prefer to pass outer offsets through untouched. The price is a jump from zero to about 15 units when the knob leaves the area, which is a tenth of the range and acceptable for a stick that probably serves mainly as a direction.

A single threshold has its own weakness: a thumb resting right at 15 units would alternate between zero and a live offset as it trembles. I therefore use two distances. From rest, the knob has to reach deadZoneDistance before movement starts. Once the delta is non-zero, it drops back to zero only when the offset falls below half of that, 7.5 units with the default. No extra state is needed, because the previous _JoystickMoveDelta already says whether the stick is moving, and MoveEnd zeroes the delta, so a normal release returns the next touch to the stricter distance. A fresh press arriving without an end in between would be judged by the smaller distance, which seems harmless.

Some values make this concrete. A press that leaves the knob at (3, -2) reports (3, -2) now; with the neutral area its squared length of 13 is below 225, so it reports zero. An offset of (60, 80), length 100, reports (60, 80) both before and after. An offset of (9, 0) depends on what came before: from rest it gives zero, but after (60, 80) it stays (9, 0), since 9 is above 7.5. Sliding on to (6, 0) then gives zero, and movement resumes only at 15 or more.

The size becomes a public field, deadZoneDistance, set in _Awake next to maxMoveDistance in the same way, so code can adjust it once the container has been created. The comparison is strict, so an offset exactly on the threshold counts as movement, and a size of 0 filters nothing and brings back today's behaviour. The release ratio stays a private constant, because it only exists to steady the edge. The header and the property's summary both describe the delta as the plain knob offset, so they need to mention the neutral area as well.

A test should drive a sequence of offsets and check the reported delta at each step: below 15 from rest, exactly 15, back to something between 7.5 and 15, then below 7.5, then out again. It should also confirm that the knob's local position follows the pointer while the delta is zero, that a large offset comes through unchanged, and that setting the size to 0 lets a tiny offset through.

@@ -1,6 +1,7 @@
 /*
  * Virtual joystick: a press or drag on the move area shows a knob under the pointer, clamped to a
- * radius around its parent, and exposes the knob's local offset as _JoystickMoveDelta. ClickMoveBG
+ * radius around its parent, and exposes the knob's local offset as _JoystickMoveDelta, or zero while
+ * the knob rests in a small dead zone around the centre. ClickMoveBG
  * routes pointer events: a press starts, drags update, and any other unhandled event ends. Input
  * is also ended whenever the InputController's allowed-input flags lack Move. MoveStart shows the
  * knob and restarts a glow particle at its position; MoveEnd zeroes the delta and hides and
@@ -22,7 +23,20 @@
 	ParticleSystem						_particleInput;
 		
 	/// <summary>
-	/// The knob's local x and y within the clamp radius; zero while no input is active.
+	/// Distance the knob must reach from the centre before movement is reported, in the same local
+	/// units as maxMoveDistance. _Awake sets it to 15; 0 turns the dead zone off.
+	/// </summary>
+	public float						deadZoneDistance;
+
+	/// <summary>
+	/// Share of deadZoneDistance below which a movement already being reported stops again. Smaller
+	/// than 1 so that a thumb resting on the edge does not switch movement on and off.
+	/// </summary>
+	const float							_deadZoneReleaseRatio			= 0.5f;
+
+	/// <summary>
+	/// The knob's local x and y within the clamp radius; zero while no input is active or while the
+	/// knob is inside the dead zone.
 	/// </summary>
 	public Vector2						_JoystickMoveDelta				{ get; private set; }
 	#endregion Field
@@ -53,6 +67,7 @@
 		base._Awake();
 		
 		maxMoveDistance				= 150f;
+		deadZoneDistance			= 15f;
 	}
 
 	protected override void SetChild()
@@ -140,8 +155,27 @@
 
 		// Shifts the knob 10 units towards negative z after the clamp.
 		_uiBtnMoveCenter.transform.localPosition				+= new Vector3(0f,0f,-10f);
-		// Converting to Vector2 drops the z offset, so the delta holds only x and y.
-		_JoystickMoveDelta						= _uiBtnMoveCenter.transform.localPosition;
+		// Converting to Vector2 drops the z offset, so the delta holds only x and y. The knob itself
+		// keeps following the pointer inside the dead zone.
+		_JoystickMoveDelta						= ApplyDeadZone(_uiBtnMoveCenter.transform.localPosition);
+	}
+	
+	/// <summary>
+	/// Returns zero for an offset inside the dead zone and any other offset unchanged.
+	/// </summary>
+	protected Vector2 ApplyDeadZone(Vector2 offset)
+	{
+		// The previous delta tells whether movement is already being reported; if so, the knob has to
+		// come closer to the centre to stop it than it had to go out to start it.
+		bool isMoving				= _JoystickMoveDelta.sqrMagnitude > 0f;
+		float threshold				= isMoving ? deadZoneDistance * _deadZoneReleaseRatio : deadZoneDistance;
+		
+		if(offset.sqrMagnitude < threshold * threshold)
+		{
+			return Vector2.zero;
+		}
+		
+		return offset;
 	}
 	
 	protected void MoveEnd()
